The code that builds folder summaries and the code that loads one data set repeat the same knowledge of the SYOWIN layout. The position and length of the four-byte corporate number in SYOWIN.KDT are spelled out in two places. The twelve statements that fill the KAZEIKIKAN and TYUKANKIKAN dates follow one pattern with different key names and positions. A layout correction could easily reach one copy and miss the other. State each of these rules once. Keys, values, key order and errors must stay exactly as they are for callers.

Two pieces of layout knowledge are written out more than once here. The first is the corporate number: `GetHojinNo` sets its reader to position 42, reads four bytes and decodes them with `shiftJIS`, and the code that fills `X_Number` does exactly the same with `header`. The second is the period: one branch adds six date keys from positions 29 to 34 of `list`, and the other adds six keys from positions 35 to 40.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them agree. The comment above `X_Number` says it holds the same bytes that `GetHojinNo` reads, so the equality is intended, but it rests on two separate pairs of literals. If someone changed 42 in one place only, loading a data set and listing it could show different numbers for the same folder.

The period statements carry a different risk. Each of the twelve combines a key, a position and a cast, and they differ only in the prefix, the FROM or TO part, the unit and the index. A swapped index, such as 33 where 34 belongs, would still compile and would put a month under a day key. Both branches follow the same order: from year, month and day, then to year, month and day, at consecutive positions. That makes a prefix and a starting position enough to describe each branch.

For the number I add `ReadHojinNo`, which takes an open `BinaryReader` and the encoding. I considered having the listing code call `GetHojinNo(path)` instead, but that method opens the file itself, while the listing code already holds `header`. Calling it would open the same file a second time, and that could fail while the first handle is still open. Sharing only the positioned read leaves each caller in charge of its own reader.

I pass the encoding in rather than looking it up inside the helper. Both callers already have a `shiftJIS` local, and in `GetHojinNo` the read sits inside a `try` block. Moving the lookup into the helper would place it within that block too, so a failed lookup would be handled differently from today. With the parameter, only the positioning, the read and the decoding move, and those already happen inside the block.

For the dates I add `AddKikan`, which walks a fixed array of six suffixes and reads `list_[start_ + i]` for each one. The two branches stay where they are, and so does the test for Rdo1 and Rdo3, because that is a real decision and not duplication. Each branch now says only which prefix it fills and where its period starts. A table that also mapped the Rdo values to prefixes would hide that choice without saving much.

Take a folder with Rdo1 whose positions 29 to 34 hold 5.0000, 4.0000, 1.0000, 6.0000, 3.0000 and 31.0000. The present statements give `X_KAZEIKIKANFROMyy` "5", `X_KAZEIKIKANFROMmm` "4", `X_KAZEIKIKANFROMdd` "1", `X_KAZEIKIKANTOyy` "6", `X_KAZEIKIKANTOmm` "3" and `X_KAZEIKIKANTOdd` "31". The helper, called with "X_KAZEIKIKAN" and 29, builds the same six keys in the same order and applies the same `Int32` cast. With Rdo2 the call starts at 35, so `X_TYUKANKIKANFROMyy` comes from position 35 and `X_TYUKANKIKANTOdd` from position 40, as they do now.

Short data has to fail at the same point. If `list` ends at position 33 and the value is Rdo1, the present code throws when it reads `list[34]`. The helper reaches the same index on its last step, 29 plus 5, and throws the same exception after adding the same five keys. In the SYOWIN.KDT read, a file that ends before byte 46 still gives `ReadBytes` fewer than four bytes, so the decoded text is shorter or empty, and the helper does not pad or reject it.

One comment has to move along with the code. The note that the `Int32` casts drop fractional digits sits above the branches, where no cast remains, so I place it in `AddKikan` next to the cast. The sentence about which values fill which keys stays by the `if`, because it still describes that choice. The comment on `X_Number` also stays true, and the shared helper now backs it up.

Tests should go through the public listing and loading methods, since both helpers are private. One folder with Rdo1 and one with Rdo2 should pin all six keys of each kind, using six different values so that a swapped position shows up. A third case should check that a data set whose stored number is empty loads with the same number the listing reports under `X_Number`. A numeric list that stops one position short of the period would guard the failure behaviour.

@@ -85,8 +85,7 @@
             }
             try
             {
-                nyuuryokuHoukokushoReader.BaseStream.Position = 42;
-                result = shiftJIS.GetString(nyuuryokuHoukokushoReader.ReadBytes(4));
+                result = ReadHojinNo(nyuuryokuHoukokushoReader, shiftJIS);
             }
             catch
             {
@@ -98,6 +97,19 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// <para>開いているSYOWIN.KDTから法人番号を読みこみます。</para>
+        /// </summary>
+        /// <param name="reader_">SYOWIN.KDTのリーダー</param>
+        /// <param name="encoding_">文字コード</param>
+        /// <returns>法人番号</returns>
+        private static string ReadHojinNo(BinaryReader reader_, Encoding encoding_)
+        {
+            // The number is the four bytes at offset 42. The caller keeps ownership of the reader.
+            reader_.BaseStream.Position = 42;
+            return encoding_.GetString(reader_.ReadBytes(4));
         }
 
         /// <summary>
@@ -163,8 +175,7 @@
                         ret[n] = new Dictionary<string, string>();
                         // X_Number holds the same four Shift_JIS bytes at offset 42 that
                         // GetHojinNo reads for Load.
-                        header.BaseStream.Position = 42;
-                        ret[n].Add("X_Number", shiftJIS.GetString(header.ReadBytes(4)));
+                        ret[n].Add("X_Number", ReadHojinNo(header, shiftJIS));
                         // Records start at byte 36. Each record is an Int32 index and an Int32
                         // type, followed by a payload chosen by the tens digit of the type.
                         data.BaseStream.Position = 36;
@@ -237,25 +248,14 @@
                                 throw new LambdaException("申告区分の値が不正です。" + path);
                         }
                         // Rdo1 and Rdo3 fill the KAZEIKIKAN keys from positions 29 to 34; the
-                        // other two values fill the TYUKANKIKAN keys from 35 to 40. The Int32
-                        // casts drop the fractional digits, so 5.0000 becomes "5".
+                        // other two values fill the TYUKANKIKAN keys from 35 to 40.
                         if (stringList[28] == "Rdo1" || stringList[28] == "Rdo3")
                         {
-                            ret[n].Add("X_KAZEIKIKANFROMyy", ((Int32)list[29]).ToString());
-                            ret[n].Add("X_KAZEIKIKANFROMmm", ((Int32)list[30]).ToString());
-                            ret[n].Add("X_KAZEIKIKANFROMdd", ((Int32)list[31]).ToString());
-                            ret[n].Add("X_KAZEIKIKANTOyy", ((Int32)list[32]).ToString());
-                            ret[n].Add("X_KAZEIKIKANTOmm", ((Int32)list[33]).ToString());
-                            ret[n].Add("X_KAZEIKIKANTOdd", ((Int32)list[34]).ToString());
+                            AddKikan(ret[n], "X_KAZEIKIKAN", list, 29);
                         }
                         else
                         {
-                            ret[n].Add("X_TYUKANKIKANFROMyy", ((Int32)list[35]).ToString());
-                            ret[n].Add("X_TYUKANKIKANFROMmm", ((Int32)list[36]).ToString());
-                            ret[n].Add("X_TYUKANKIKANFROMdd", ((Int32)list[37]).ToString());
-                            ret[n].Add("X_TYUKANKIKANTOyy", ((Int32)list[38]).ToString());
-                            ret[n].Add("X_TYUKANKIKANTOmm", ((Int32)list[39]).ToString());
-                            ret[n].Add("X_TYUKANKIKANTOdd", ((Int32)list[40]).ToString());
+                            AddKikan(ret[n], "X_TYUKANKIKAN", list, 35);
                         }
                         // FileName and FullPathName both receive the full folder path.
                         ret[n].Add("FileName", path);
@@ -278,6 +278,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// <para>期間の開始日と終了日をメタデータに追加します。</para>
+        /// </summary>
+        /// <param name="meta_">メタデータ</param>
+        /// <param name="keyPrefix_">キーの接頭辞</param>
+        /// <param name="list_">数値項目のリスト</param>
+        /// <param name="start_">期間の先頭位置</param>
+        private static void AddKikan(Dictionary<String, String> meta_, String keyPrefix_, List<Decimal> list_, Int32 start_)
+        {
+            // A period takes six consecutive positions in this order. The Int32 cast drops the
+            // fractional digits, so 5.0000 becomes "5".
+            String[] suffixes = { "FROMyy", "FROMmm", "FROMdd", "TOyy", "TOmm", "TOdd" };
+            for (Int32 i = 0; i < suffixes.Length; i++)
+            {
+                meta_.Add(keyPrefix_ + suffixes[i], ((Int32)list_[start_ + i]).ToString());
+            }
+        }
+
         #region NotImplemented
 
         public void AutoSave(DataManager dataManager_)
